When one diagnostic export contains several alarms that are still open, each row measures its duration against its own reading of `DateTime.Now`. Rows in the same file can therefore disagree by a second, and no test can pin an open alarm's duration. The header row and the value rows are also two separate lists of nine entries that have to be kept in step by hand.

Every open alarm in an export should be measured against one instant. Callers and tests should be able to supply that instant. The header labels and the cells should come from one definition so they cannot drift apart. All other CSV text stays exactly as it is today.

Today `Format` writes the header with one `AppendRow` call that holds nine `Loc.T` lookups. It then loops over the alarms and calls `AppendRow` again with nine expressions in the same order. Nothing ties the first list to the second except the comment promising "the same nine-column order". If someone inserts a column in the header and forgets the row, or swaps two row expressions, the file still compiles. The export then quietly puts values under the wrong labels.

The duration column has its own problem. For an alarm with no `ClearedTime`, the row computes `(a.ClearedTime ?? DateTime.Now) - a.OccurredTime`. `DateTime.Now` is read again for every open alarm, while the loop is still running and doing localization lookups.

Say two open alarms both occurred at 10:00:00 and the export starts around noon. The first row may read 12:00:00.999 and print "02:00:00". The second row may read 12:00:01.001 and print "02:00:01". The file claims two durations for alarms that started together. It is also impossible to write a test that asserts the duration cell of an open alarm, because the expected value depends on the wall clock during the test.

I want to fix both problems in one restructuring, because they meet in the same place: the per-row value expressions. The plan is a single private table of column definitions. Each entry holds the localization key, the default header text and a function from an alarm and a reference time to the cell text.

The header row is then produced by walking the table and calling `Loc.T` for each entry. Each data row is produced by walking the same table and invoking the functions. With nine entries in one array, the header and the rows cannot disagree in count or order.

The reference time is passed into every cell function. Only the duration column uses it; the others ignore it. I considered simply hoisting `DateTime.Now` into a local at the top of `Format`. That fixes the drift inside one export, but tests still cannot control the value. A second overload of `Format` that takes the reference time is the direct answer to that.

The existing one-argument `Format(alarms)` stays, with the same signature, and delegates with `DateTime.Now`. The diagnostic package service keeps calling it unchanged. The test that formats `[alarm]` and takes the second line still resolves to the one-argument overload, since the collection expression binds to the single `IEnumerable<Alarm>` parameter.

The one behaviour a caller can notice is intended. Open alarms in one export are now all measured against the instant taken when `Format` starts, not each against its own moment.

One detail matters for localization. The header labels must not be resolved when the static table is built. A static field initializer runs once, so a language switch after start-up would never reach the export headers. The table therefore stores only the key and the default text, and `Format` calls `Loc.T` on every call, exactly as it does today.

The same applies to the placeholder texts for an uncategorized alarm, an alarm without a message and an unknown source. They stay inside the per-alarm functions and are looked up per row as before.

To keep the table readable, I move the longer inline expressions into small helpers beside the existing ones: timestamp formatting, the category fallback, the message fallback and the elapsed-time calculation.

The timestamp helper keeps the exact format string "yyyy-MM-dd HH:mm:ss" and the same `ToString` call. The category and message helpers keep `string.IsNullOrWhiteSpace` and the same `Loc.T` keys and defaults. The message helper keeps the `MessageInfo?.DefaultText` check followed by `MessageInfo!.DefaultText`. The elapsed helper computes `(alarm.ClearedTime ?? referenceTime) - alarm.OccurredTime` and hands the span to the unchanged `FormatDuration`. Every cell text is therefore identical to today's for cleared alarms and for every non-duration column.

To avoid allocating nine strings in a new array per row, I reuse one `string[]` sized to the table for the header and for every row. `AppendRow` reads its `params string[]` argument immediately and escapes each field into the builder without keeping a reference. Reuse is safe, and I note that in a comment on `AppendRow` so nobody later makes it retain the array.

The `ArgumentNullException.ThrowIfNull(alarms)` check moves into the two-argument overload. The one-argument overload reaches it through delegation, so a null sequence still throws with the parameter name `alarms`. A null element is still read directly, now by the column functions, and the comment says so.

The caller-supplied reference time opens an edge case the live clock never produced. A test or caller may pass a reference earlier than an open alarm's `OccurredTime`. `FormatDuration` already clamps a negative span to zero, so such a row prints "00:00:00". I extend the clamp's comment to mention this source of negative spans.

Cleared alarms ignore the reference entirely, because `ClearedTime` wins in the null-coalescing expression. The `TotalDays >= 1` branch is untouched.

As a worked example, take an open alarm that occurred at 2024-01-01 10:00:00, formatted with a reference time of 2024-01-02 12:03:04. The span is 26 hours, 3 minutes and 4 seconds. That is at least one day, so the cell reads "1天 02:03:04" with the default unit. Formatted again with the same reference, it gives the same text. Under the present code, that cell depends on when the test runs.

The file's opening comment describes the header and rows as two sequences kept in "the same nine-column order" and calls the helpers directly from `Format`. The comment inside the loop says an open alarm is measured up to `DateTime.Now`. I update the header comment and move the duration explanation into the elapsed helper.

A test should pin down several things:
- a two-argument call with a fixed reference gives the exact duration text for an open alarm, including the day-unit form;
- two open alarms with the same `OccurredTime` in one export get identical duration cells;
- a reference time before `OccurredTime` yields "00:00:00";
- the header row still has nine fields in the order time, occurred time, level, state, alarm id, category, message, source, duration;
- the existing single-argument test still passes unchanged.

@@ -1,7 +1,10 @@
 /*
  * Builds the CSV text of alarm history for a diagnostic export. Format writes one localized header
- * row and then one row per alarm, in the same nine-column order. Each value is turned into text by
- * the small Format helpers and joined by AppendRow, which passes every value through EscapeField.
+ * row and then one row per alarm. Both are produced from the single Columns table, which pairs each
+ * header label with the function that turns an alarm into that column's cell, so the header and
+ * every data row always have the same nine columns in the same order. Each value is turned into
+ * text by the small Format helpers and joined by AppendRow, which passes every value through
+ * EscapeField. Alarms that are still open are measured against one reference time per export.
  * Labels come from Loc.T, which is given a key and a default text.
  */
 using System.Text;
@@ -17,39 +20,62 @@
 /// </summary>
 internal static class DiagnosticAlarmHistoryCsvFormatter
 {
-    internal static string Format(IEnumerable<Alarm> alarms)
-    {
-        // Only the sequence itself is checked here; each element is read directly in the loop
-        // below.
+    /// <summary>
+    /// One CSV column: the localization key and default text of its header, and the function that
+    /// produces the cell for an alarm given the export's reference time.
+    /// </summary>
+    private sealed record Column(string HeaderKey, string HeaderDefault, Func<Alarm, DateTime, string> Value);
+
+    /// <summary>
+    /// The columns in output order. Header labels are stored as keys and resolved on every export,
+    /// so a language change after start-up still reaches the next file.
+    /// </summary>
+    private static readonly Column[] Columns =
+    [
+        new("AlarmMgmt.ColTime", "时间", (a, _) => FormatTimestamp(a.UpdatedTime)),
+        new("AlarmMgmt.ColOccurredTime", "发生时间", (a, _) => FormatTimestamp(a.OccurredTime)),
+        new("AlarmMgmt.ColLevel", "级别", (a, _) => FormatLevel(a.Level)),
+        new("AlarmMgmt.ColState", "状态", (a, _) => FormatState(a)),
+        new("AlarmMgmt.ColAlarmId", "报警编号", (a, _) => a.AlarmId),
+        new("AlarmMgmt.ColCategory", "类别", (a, _) => FormatCategory(a)),
+        new("AlarmMgmt.ColMessage", "报警信息", (a, _) => FormatMessage(a)),
+        new("AlarmMgmt.ColSource", "来源", (a, _) => FormatSource(a)),
+        new("AlarmMgmt.ColDuration", "持续时间", FormatElapsed),
+    ];
+
+    /// <summary>
+    /// Formats the alarms, measuring every open alarm up to the moment this call starts.
+    /// </summary>
+    internal static string Format(IEnumerable<Alarm> alarms) => Format(alarms, DateTime.Now);
+
+    /// <summary>
+    /// Formats the alarms, measuring every alarm that is still open up to
+    /// <paramref name="referenceTime"/>, so all open alarms in one export share the same end.
+    /// </summary>
+    internal static string Format(IEnumerable<Alarm> alarms, DateTime referenceTime)
+    {
+        // Only the sequence itself is checked here; each element is read directly by the column
+        // functions below.
         ArgumentNullException.ThrowIfNull(alarms);
 
         var sb = new StringBuilder();
-        AppendRow(sb,
-            Loc.T("AlarmMgmt.ColTime", "时间"),
-            Loc.T("AlarmMgmt.ColOccurredTime", "发生时间"),
-            Loc.T("AlarmMgmt.ColLevel", "级别"),
-            Loc.T("AlarmMgmt.ColState", "状态"),
-            Loc.T("AlarmMgmt.ColAlarmId", "报警编号"),
-            Loc.T("AlarmMgmt.ColCategory", "类别"),
-            Loc.T("AlarmMgmt.ColMessage", "报警信息"),
-            Loc.T("AlarmMgmt.ColSource", "来源"),
-            Loc.T("AlarmMgmt.ColDuration", "持续时间"));
+        var fields = new string[Columns.Length];
+
+        for (var i = 0; i < Columns.Length; i++)
+        {
+            fields[i] = Loc.T(Columns[i].HeaderKey, Columns[i].HeaderDefault);
+        }
+
+        AppendRow(sb, fields);
 
         foreach (var a in alarms)
         {
-            // An alarm that is still open measures its duration up to DateTime.Now, so exporting
-            // the same alarm twice shows a growing duration. A blank category or blank message
-            // text falls back to a localized placeholder.
-            AppendRow(sb,
-                a.UpdatedTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                a.OccurredTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                FormatLevel(a.Level),
-                FormatState(a),
-                a.AlarmId,
-                string.IsNullOrWhiteSpace(a.Category) ? Loc.T("AlarmMgmt.Uncategorized", "未分类") : a.Category,
-                string.IsNullOrWhiteSpace(a.MessageInfo?.DefaultText) ? Loc.T("AlarmMgmt.NoMessage", "无消息") : a.MessageInfo!.DefaultText,
-                FormatSource(a),
-                FormatDuration((a.ClearedTime ?? DateTime.Now) - a.OccurredTime));
+            for (var i = 0; i < Columns.Length; i++)
+            {
+                fields[i] = Columns[i].Value(a, referenceTime);
+            }
+
+            AppendRow(sb, fields);
         }
 
         return sb.ToString();
@@ -81,6 +107,28 @@
             : Loc.T("AlarmMgmt.StateActive", "活动中");
     }
 
+    private static string FormatTimestamp(DateTime time) => time.ToString("yyyy-MM-dd HH:mm:ss");
+
+    /// <summary>
+    /// A blank category falls back to a localized placeholder.
+    /// </summary>
+    private static string FormatCategory(Alarm alarm) =>
+        string.IsNullOrWhiteSpace(alarm.Category) ? Loc.T("AlarmMgmt.Uncategorized", "未分类") : alarm.Category;
+
+    /// <summary>
+    /// A missing or blank message text falls back to a localized placeholder.
+    /// </summary>
+    private static string FormatMessage(Alarm alarm) =>
+        string.IsNullOrWhiteSpace(alarm.MessageInfo?.DefaultText) ? Loc.T("AlarmMgmt.NoMessage", "无消息") : alarm.MessageInfo!.DefaultText;
+
+    private static string FormatElapsed(Alarm alarm, DateTime referenceTime)
+    {
+        // A cleared alarm ends at its ClearedTime. One that is still open ends at the export's
+        // reference time, so every open alarm in one export is measured against the same instant,
+        // and exporting the same open alarm later shows a longer duration.
+        return FormatDuration((alarm.ClearedTime ?? referenceTime) - alarm.OccurredTime);
+    }
+
     private static string FormatSource(Alarm alarm)
     {
         if (alarm.SourceInfo == null)
@@ -94,7 +142,8 @@
     private static string FormatDuration(TimeSpan duration)
     {
         // The clamp makes an occurred time later than the end time give 00:00:00 instead of a
-        // negative span.
+        // negative span. This includes an open alarm formatted with a reference time earlier than
+        // its occurrence.
         if (duration < TimeSpan.Zero)
         {
             duration = TimeSpan.Zero;
@@ -110,6 +159,9 @@
         return duration.ToString("hh\\:mm\\:ss");
     }
 
+    /// <summary>
+    /// The array is read immediately and not kept, so Format reuses one buffer for every row.
+    /// </summary>
     private static void AppendRow(StringBuilder sb, params string[] fields)
     {
         for (var i = 0; i < fields.Length; i++)
